The page slider can only be dragged up and down. The drag axis, the limits and the reported slide value are all tied to y. Pages that lay the slider out left-to-right cannot use this component: a sideways swipe barely moves the button and the value does not follow the finger.

Please add an inspector option, `horizontal`, that makes the button follow the finger along x instead. It should use the same one-unit margin either side of its start position, the same smoothing and the same 0 to 1 value. Existing vertical sliders must behave exactly as they do now, with the option off by default.

The component turns a drag on `slideButton` into a normalised `valueSlide`. In `Start` it takes the button's starting y and sets `leftSide` and `rightSide` at `offsetMargin` below and above it. While `slidePressed` is set, `MoveSliderTouch` converts the touch to world space and keeps only `mousePosition.y`. It then eases the button's y toward that value with `Mathf.SmoothDamp` on `velocity.y`. `CheckMargin` clamps y into the range, and `CheckSlideValue` turns y into a fraction of the range.

Every one of those steps hard-codes y, and the class comment calls it a vertical-only control. That is the whole gap. Oddly, the names `leftSide` and `rightSide` and the `Vector2 velocity` already suggest a two-axis design. Only the y half is ever used.

I want a single public bool, `horizontal`, defaulting to false, that selects which axis all four steps use. An alternative would be a separate horizontal component, but that would duplicate the input subscription, the camera choice and the clamping for a one-coordinate difference. Another idea is an axis vector with projection. That is more general than anything the code needs, and it would make the clamping and the value computation harder to read. A bool keeps every existing scene untouched, because serialised components without the field read false.

To avoid sprinkling conditionals everywhere, I'll add two small helpers next to `TransformPosition`. `GetAxisValue` returns x or y of a position depending on `horizontal`. `SetAxisValue` returns a copy of a position with only that coordinate replaced. `Start`, `CheckMargin` and `CheckSlideValue` then read and write through these helpers instead of `.y`. In `CheckMargin` the assignments become `SetAxisValue (slideButton.transform.position, rightSide)` and the same with `leftSide`. This keeps the other two coordinates of the button exactly as before, just as the current `new Vector3` calls do. The debug prints stay as they are.

`MoveSliderTouch` needs a real branch rather than a helper, because `SmoothDamp` takes its velocity by `ref`. Horizontal mode damps x with `velocity.x`, and vertical mode keeps the existing line that damps y with `velocity.y`. `keepPosition` is taken through `GetAxisValue (mousePosition)`, so the target matches the axis being moved. Nothing else in the touch path changes: `slidePressed`, the camera and `TransformPosition` stay as they are.

The limits are computed once in `Start`. As a result, `horizontal` has to be set before `Start` runs, in the inspector or right after `AddComponent`. Flipping it later would clamp x against limits that were computed from y. I'll say so in the field's summary rather than recompute the limits on every change, since the current design already treats the start position as fixed. I also need to update the comments that would become false: the class-level "Vertical-only" summary, the `Start` comment, the "too high or too low" wording on `CheckMargin`, and the worked example in `CheckSlideValue`, which talks about y.

Here is a vertical example, which must not change. The button starts at y 0, so the limits are -1 and 1. If the button ends up at y 0.5, the value is 1.5 / 2 = 0.75 before and after this change, because `GetAxisValue` returns y when `horizontal` is false.

Now a horizontal example. The button starts at (2, 0, 0) and the finger drags to world x 5 while its y stays at 0. Today the limits would be -1 and 1 on y, and the target would be y 0, so the button does not move. `valueSlide` stays at (0 − (−1)) / 2 = 0.5. With `horizontal` on, the limits become 1 and 3 on x. SmoothDamp pulls x toward 5, and once x passes 3, `CheckMargin` clamps it to 3. `valueSlide` then reaches (3 − 1) / 2 = 1.

In `CheckMargin`, the second condition re-reads the coordinate through `GetAxisValue` after the first clamp, just as the original re-reads `.y`. The order of the checks and their results are therefore unchanged. Because `rightSide` is always larger than `leftSide`, at most one clamp fires anyway. `velocity` keeps its state between touches as before. In horizontal mode only `velocity.x` is touched, so `velocity.y` stays at zero and carries nothing over.

As for callers, the existing test adds the component with only `slideButton` set and expects `valueSlide` of 1 through reflection. `horizontal` defaults to false and no name, visibility or field type changes, so that path still compiles and yields the same number. A new test should mirror it with `horizontal` set before `Start`. It should place the button so that it clamps at the right end along x and assert a value of 1. It should also assert that the button's y and z are unchanged, which pins down that `SetAxisValue` replaces only the drag coordinate. A second case could drag to the far left and expect 0.

@@ -7,8 +7,8 @@
 public class ChangePageOnDrag : MonoBehaviour 
 {
 	/// <summary>
-	/// Vertical-only drag control. The button is kept within offsetMargin above and below where it
-	/// starts.
+	/// Single-axis drag control, vertical by default and horizontal when horizontal is set. The
+	/// button is kept within offsetMargin on either side of where it starts along that axis.
 	/// </summary>
 	protected IInput inputManager;
 	public GameObject slideButton;
@@ -24,16 +24,22 @@
 	private Camera activeCamera;
 	private Transform thisTransform;
 	public float smoothTime = 0.3f;
+	/// <summary>
+	/// When set, the button follows the finger along x instead of y. The limits are taken in Start,
+	/// so this has to be set before Start runs.
+	/// </summary>
+	public bool horizontal;
 
 	private Vector2 velocity;
 	private float keepPosition;
 
 	void Start()
 	{
-		// The limits come from the start position, so moving slideButton before Start shifts the
-		// whole range.
-		leftSide = slideButton.transform.position.y - offsetMargin;
-		rightSide = slideButton.transform.position.y + offsetMargin;
+		// The limits come from the start position along the drag axis, so moving slideButton
+		// before Start shifts the whole range.
+		float startPosition = GetAxisValue (slideButton.transform.position);
+		leftSide = startPosition - offsetMargin;
+		rightSide = startPosition + offsetMargin;
 		StartCoroutine("InitializeSlider");
 	}
 
@@ -82,6 +88,27 @@
 				inputManager.onButtonUp -= ReleaseSlider;
 		}
 
+	/// <summary>
+	/// Reads the coordinate the slider moves along: x when horizontal is set, y otherwise.
+	/// </summary>
+	private float GetAxisValue (Vector3 position)
+	{
+		return horizontal ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// Returns position with only the drag-axis coordinate replaced by value.
+	/// </summary>
+	private Vector3 SetAxisValue (Vector3 position, float value)
+	{
+		if (horizontal) {
+			position.x = value;
+		} else {
+			position.y = value;
+		}
+		return position;
+	}
+
 	private void TransformPosition (float  x, float y, float z)
 	{
 		slideButton.transform.position = new Vector3 (x, y, z);
@@ -106,21 +133,21 @@
 
 
 	    /// <summary>
-	    /// Checks the margin, so the slider button can not move beyond, so it can not be too high or too low.
+	    /// Checks the margin, so the slider button can not move beyond either end of its range along the drag axis.
 	    /// </summary>
 	private void CheckMargin ()
 		{
 					print("slideButton.transform.position.y"+slideButton.transform.position.y);
-		if(slideButton.transform.position.y > rightSide)
+		if(GetAxisValue (slideButton.transform.position) > rightSide)
 						{
 						print("intru in rightSide");
-							slideButton.transform.position = new Vector3 (slideButton.transform.position.x, rightSide,slideButton.transform.position.z);
+							slideButton.transform.position = SetAxisValue (slideButton.transform.position, rightSide);
 						}
 					
-		if(slideButton.transform.position.y < leftSide)
+		if(GetAxisValue (slideButton.transform.position) < leftSide)
 						{
 						print("intru in leftside");
-							slideButton.transform.position = new Vector3 (slideButton.transform.position.x, leftSide,slideButton.transform.position.z);
+							slideButton.transform.position = SetAxisValue (slideButton.transform.position, leftSide);
 						}
 
 		}
@@ -133,9 +160,13 @@
 		if (slidePressed) 
 		{
 			mousePosition = GeneralFunctions.ScreenToWorld (position, activeCamera);
-			keepPosition = mousePosition.y;
+			keepPosition = GetAxisValue (mousePosition);
 			Vector3 temp = slideButton.transform.position;
-			temp.y = Mathf.SmoothDamp(slideButton.transform.position.y, keepPosition, ref velocity.y, smoothTime);
+			if (horizontal) {
+				temp.x = Mathf.SmoothDamp(slideButton.transform.position.x, keepPosition, ref velocity.x, smoothTime);
+			} else {
+				temp.y = Mathf.SmoothDamp(slideButton.transform.position.y, keepPosition, ref velocity.y, smoothTime);
+			}
 			TransformPosition(temp.x, temp.y, temp.z);
 		
 		}
@@ -147,10 +178,10 @@
 	/// </summary>
 	 private void CheckSlideValue ()
 	{
-		// Normalised 0 to 1 over the range. For example, start y 0 gives limits -1 and 1, so y 0.5
-		// gives 1.5 / 2 = 0.75.
+		// Normalised 0 to 1 over the range along the drag axis. For example, a start of 0 gives
+		// limits -1 and 1, so a position of 0.5 gives 1.5 / 2 = 0.75.
 		distanceMargins = rightSide - leftSide;
-		distanceSliderMargin = slideButton.transform.position.y - leftSide;
+		distanceSliderMargin = GetAxisValue (slideButton.transform.position) - leftSide;
 		valueSlide = distanceSliderMargin / distanceMargins;
 	}
 }
